The export button writes only the summary figures and the top-20 products. It leaves out the daily sales, the category breakdown and the hourly sales, which fill three of the four tabs. A report saved for someone without the app is missing most of what the window shows.

The exported report, whether Excel, PDF or comma-separated text, should also contain the figures behind each chart for the chosen range. Each section should have a title row and a header row, with numbers kept as numbers. Longer reports must come out whole in the PDF, on as many numbered pages as needed.

The export builds its content in one place: GetReportRows returns a list of object arrays. That list holds the title row, the range row, an empty row, the four summary figures from GetSummary, another empty row, a product header row and up to 20 rows from GetTopSellingProducts. The three writers all consume this same list. Excel puts each cell in place through XLCellValue.FromObject, the comma-separated writer quotes strings and formats the rest with CellText, and ExportPdf draws each cell right-aligned. So the daily, category and hourly series never reach a saved report. The only way to keep them today is to look at the charts in the window.

Because all three formats share one row list, the natural place to add the chart data is GetReportRows. I want three more sections there. Each one starts with an empty row, then a one-cell section title, then a header row, then one row per item. Excel, the comma-separated writer and the PDF then get the new content without format-specific code. The alternative the file itself suggests is to export the chart pictures, since the charts are drawn by DrawBarChart, DrawPieChart and DrawLineChart onto any Graphics. But rendering images into a workbook and a PDF would touch both libraries in ways this file does not use yet. It would also give the reader pictures instead of numbers they can sum or sort, so I keep to rows of values.

For the data I query the repository directly: GetDailySalesSummary, GetCategorySalesSummary and GetHourlySalesSummary with the two picker values. I do not reuse GetDailySalesData and its siblings. Those methods are built for painting: they turn the date into an MM/dd label, they drop invoice counts and discounts, and they catch every exception, show a message once and return an empty list. In an export, that would silently write a report with empty sections. Going to the repository keeps the export's existing behaviour, where a failing query is not swallowed, the same as GetSummary and GetTopSellingProducts in this method today. It also lets the daily section carry more than the bar chart shows.

The daily section therefore has five columns: the date written as yyyy-MM-dd, matching the range row above it, the day's TotalSales, its InvoiceCount, the average invoice, and TotalDiscount. The average uses the same rule GetSummary applies to the whole range: TotalSales divided by InvoiceCount, rounded to two places, and zero when there are no invoices. This means one more call to GetDailySalesSummary per export, since GetSummary already makes one. I accept that rather than reshape GetSummary, which the summary cards also rely on. An export is a single click, not a repaint.

The category and hourly sections each show a share next to the total. I keep the share as a fraction, not a scaled percent, because that is how the Percentage value of the top products is already exported and shown in the grid with the 0.0% format. The two sections should agree with the one above them. A small static helper does the division and rounds to four places. It returns zero when the total is zero, just as DrawPieChart refuses to divide by a zero total. Take categories totalling 21700 with a first category of 8500. The share is 8500/21700 = 0.39170…, rounded to 0.3917. CellText's 0.00## pattern writes it as "0.3917" in the PDF and the comma-separated file, and Excel receives the decimal itself. The hourly label uses the same "{Hour:00}:00" form as the chart, so hour 9 reads "09:00".

To compute the shares I need the total before writing the first row, so both series are materialised with ToList and summed once. The file already uses LINQ throughout, so nothing new has to be imported. Property names stay limited to those the file already reads from these summaries: Date, TotalSales, InvoiceCount and TotalDiscount for days, CategoryName and TotalSales for categories, Hour and TotalSales for hours.

Adding these sections breaks the PDF writer. ExportPdf adds one page and places row r at y = 40 + r * 18, with no check against the page height. Today the report has at most 3 + 4 + 1 + 1 + 20 = 29 rows, so the last row sits at 40 + 28 * 18 = 544 points, well inside an A4 page. With the default 30-day range, the new sections can add up to 31 day rows and up to 24 hour rows, plus a category row per category and three lead-in rows per section.

Take 31 days, five categories and thirteen hours. The list then has 29 + 34 + 8 + 16 = 87 rows. Under the present loop, row 87 would be drawn at 40 + 86 * 18 = 1588 points, far below the bottom of the page, and everything past roughly the 44th row would simply not appear in the file. So pagination is a required part of this work, not an extra.

For the pages, I keep the existing geometry: cells right-aligned from 40 points inside the right edge, columns 110 points apart, rows 18 points apart starting 40 points from the top. I derive the number of rows per page from the first page's height minus an 80-point margin. For A4, about 842 points high, that gives (842 − 80) / 18 = 42 rows. The page count is the rows divided by that, rounded up, and never less than one, so an empty list still produces a valid one-page document as it does now. Each page gets its own XGraphics, disposed before the next page is started, and its rows are numbered from the top of that page. The 87-row example becomes three pages holding 42, 42 and 3 rows.

Each page also gets a "n / m" number centred 25 points above its bottom edge, in a smaller gray font. On A4, the lowest row on a full page starts at 40 + 41 * 18 = 778 points and the footer at about 817, so they do not collide. I write the footer in digits only, because PDFsharp draws Arabic letters unjoined, as the existing summary comment already admits. I keep that comment and only widen it to describe the pages.

The widest new row has five cells, the same as the product header, so the 110-point spacing still fits on an A4 width. The leftmost column ends 40 + 4 * 110 = 480 points from the right edge, leaving about 115 points for its text. Excel and comma-separated output need no change: they already iterate over whatever cells each row has, and the new values are strings, ints and decimals that XLCellValue.FromObject and CellText already handle.

One edge I leave alone is a section title landing on the last row of a page with its header on the next. The rows stay in order and nothing is lost, and keeping sections together would need the writers to know which rows are titles, which the flat row list deliberately does not say. An empty range simply gives each section its title and header with no rows below, and all shares are zero rather than a division error.

Two comments describe what the export and the repository cover, and they would become incomplete. The note on _reportingRepo says every chart and the grid read through it with the picker range; the export now does too. The opening description of the window says nothing about export at all, so I add a sentence there, and the GetReportRows summary has to list the new sections.

A test should pin down several things. GetReportRows, for a known range, should contain the three section titles in order after the products, with one row per day, category and hour the repository returns. The category shares should sum to roughly one. A zero total should give zero shares without throwing. A PDF written from more than 42 rows should have the expected page count. Existing callers that only construct, show and dispose the form are unaffected, since nothing changes in layout, painting or refresh.

@@ -5,7 +5,8 @@
  * grid. Each panel's Paint handler fetches its series from ReportingRepository for the picked
  * range, draws only its title if the list comes back empty, and passes the series to a shared bar,
  * pie or curve routine. The pickers are the only state the queries share, so any repaint shows the
- * current range, not only a refresh.
+ * current range, not only a refresh. The export button writes the same range's summary, top
+ * products and the figures behind each chart to Excel, PDF or comma-separated text.
  */
 using System.Globalization;
 using System.Text;
@@ -21,8 +22,8 @@
 public class AdvancedReportsForm : Form
 {
     /// <summary>
-    /// Every chart and the top-products grid read their data through this repository, always
-    /// passing the two picker values as the range.
+    /// Every chart, the top-products grid and the exported report read their data through this
+    /// repository, always passing the two picker values as the range.
     /// </summary>
     private readonly ReportingRepository _reportingRepo;
     private readonly SaleRepository _saleRepo;
@@ -832,7 +833,9 @@
 
     /// <summary>
     /// The exported report as rows of cells, numbers kept as numbers: the title, the range, the
-    /// summary figures of the cards and the top products of the grid.
+    /// summary figures of the cards, the top products of the grid and then the daily, category and
+    /// hourly figures behind the three charts, each section after an empty row, a title row and a
+    /// header row.
     /// </summary>
     private List<object[]> GetReportRows()
     {
@@ -847,8 +850,69 @@
         rows.Add(new object[] { "#", "المنتج", "الكمية", "إجمالي المبيعات", "النسبة" });
         rows.AddRange(_reportingRepo.GetTopSellingProducts(_dtpFrom.Value, _dtpTo.Value, 20)
             .Select(p => new object[] { p.Rank, p.ProductName, p.Quantity, p.TotalSales, p.Percentage }));
+        AddDailyRows(rows);
+        AddCategoryRows(rows);
+        AddHourlyRows(rows);
         return rows;
     }
+
+    /// <summary>
+    /// One row per day of the daily bar chart, with the day's invoices, average invoice and
+    /// discounts beside its total; the average follows the same rule as the summary card.
+    /// </summary>
+    private void AddDailyRows(List<object[]> rows)
+    {
+        rows.Add(new object[0]);
+        rows.Add(new object[] { "المبيعات اليومية" });
+        rows.Add(new object[] { "التاريخ", "إجمالي المبيعات", "عدد الفواتير", "متوسط الفاتورة", "إجمالي الخصومات" });
+        foreach (var day in _reportingRepo.GetDailySalesSummary(_dtpFrom.Value, _dtpTo.Value))
+        {
+            rows.Add(new object[]
+            {
+                day.Date.ToString("yyyy-MM-dd"),
+                day.TotalSales,
+                day.InvoiceCount,
+                day.InvoiceCount > 0 ? Math.Round(day.TotalSales / day.InvoiceCount, 2) : 0m,
+                day.TotalDiscount
+            });
+        }
+    }
+
+    /// <summary>
+    /// One row per category of the pie chart, with its share of all category sales as a fraction,
+    /// like the products' Percentage.
+    /// </summary>
+    private void AddCategoryRows(List<object[]> rows)
+    {
+        var categories = _reportingRepo.GetCategorySalesSummary(_dtpFrom.Value, _dtpTo.Value).ToList();
+        decimal total = categories.Sum(c => c.TotalSales);
+        rows.Add(new object[0]);
+        rows.Add(new object[] { "توزيع المبيعات حسب الفئة" });
+        rows.Add(new object[] { "الفئة", "إجمالي المبيعات", "النسبة" });
+        foreach (var cat in categories)
+            rows.Add(new object[] { cat.CategoryName, cat.TotalSales, Share(cat.TotalSales, total) });
+    }
+
+    /// <summary>
+    /// One row per hour of the hourly curve, labelled as on the chart, with its share of the
+    /// range's hourly sales as a fraction.
+    /// </summary>
+    private void AddHourlyRows(List<object[]> rows)
+    {
+        var hours = _reportingRepo.GetHourlySalesSummary(_dtpFrom.Value, _dtpTo.Value).ToList();
+        decimal total = hours.Sum(h => h.TotalSales);
+        rows.Add(new object[0]);
+        rows.Add(new object[] { "مبيعات الساعة" });
+        rows.Add(new object[] { "الساعة", "إجمالي المبيعات", "النسبة" });
+        foreach (var hour in hours)
+            rows.Add(new object[] { $"{hour.Hour:00}:00", hour.TotalSales, Share(hour.TotalSales, total) });
+    }
+
+    /// <summary>
+    /// The value's part of the total, rounded to four places, or zero when the total is zero.
+    /// </summary>
+    private static decimal Share(decimal value, decimal total) =>
+        total == 0 ? 0m : Math.Round(value / total, 4);
 
     private static string CellText(object value) =>
         value is decimal d ? d.ToString("0.00##", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -865,7 +929,9 @@
     }
 
     /// <summary>
-    /// One A4 page, each row's cells set from the right edge leftwards, 110 points apart.
+    /// A4 pages, each row's cells set from the right edge leftwards, 110 points apart, and rows 18
+    /// points apart from 40 points below the top. Rows that do not fit above the 40-point bottom
+    /// margin continue on a new page, and every page carries its number at the foot.
     /// PDFsharp draws no Arabic joining or right-to-left runs, so Arabic words come out as
     /// separate letters.
     /// </summary>
@@ -873,13 +939,23 @@
     {
         if (GlobalFontSettings.FontResolver == null) GlobalFontSettings.FontResolver = new ReportFontResolver();
         using var document = new PdfDocument();
-        var page = document.AddPage();
-        using (var gfx = XGraphics.FromPdfPage(page))
-        {
-            var font = new XFont("Arial", 11);
-            for (int r = 0; r < rows.Count; r++)
-                for (int c = 0; c < rows[r].Length; c++)
-                    gfx.DrawString(CellText(rows[r][c]), font, XBrushes.Black, page.Width.Point - 40 - c * 110, 40 + r * 18, XStringFormats.TopRight);
+        var font = new XFont("Arial", 11);
+        var footerFont = new XFont("Arial", 9);
+        // Every page has the first page's size, so the first page decides how many rows fit.
+        var firstPage = document.AddPage();
+        int rowsPerPage = (int)((firstPage.Height.Point - 80) / 18);
+        int pageCount = Math.Max(1, (rows.Count + rowsPerPage - 1) / rowsPerPage);
+        for (int p = 0; p < pageCount; p++)
+        {
+            var page = p == 0 ? firstPage : document.AddPage();
+            using var gfx = XGraphics.FromPdfPage(page);
+            for (int i = 0; i < rowsPerPage && p * rowsPerPage + i < rows.Count; i++)
+            {
+                var row = rows[p * rowsPerPage + i];
+                for (int c = 0; c < row.Length; c++)
+                    gfx.DrawString(CellText(row[c]), font, XBrushes.Black, page.Width.Point - 40 - c * 110, 40 + i * 18, XStringFormats.TopRight);
+            }
+            gfx.DrawString($"{p + 1} / {pageCount}", footerFont, XBrushes.Gray, page.Width.Point / 2, page.Height.Point - 25, XStringFormats.TopCenter);
         }
         document.Save(path);
     }
